When the coverage detail view cannot be built because one of its lookups fails, the error that comes out is whatever the failing call raised. It names neither the coverage requested nor the part being fetched. Several database reads look alike, so a timeout is hard to place.

A failure while fetching the coverage, its index, the insureds, the base products, the coverage count or the joint coverage check should state that part and the coverage id. The underlying error must stay available as the inner exception. Cancellation should still surface as cancellation, and successful responses must not change.

The handler assembles one response from six lookups: the coverage itself, its index, the insureds, the base coverage products, the count of coverages on the policy and the check for a joint coverage. Each is called directly, and whatever it throws leaves the method untouched. None of these statements adds anything about the request being served, so the exception carries only what the lower layer knew, which is probably a data access message with no coverage id in it.

The count and the joint check show the problem best. Both run against policyCoveragesQuery, one through CountAsync and the other through AnyAsync, so their failures can look nearly the same. The index lookup also resolves its helper from the kernel in the same statement, so a binding problem there surfaces as a resolution error that never mentions a coverage index. Someone reading such an error has to work back from the stack trace, and even then the coverage id is missing.

I want each lookup to go through one small private helper that takes a label for the part, the query and a delegate that does the work. If the delegate fails, the helper throws an InvalidOperationException whose message gives the label and query.CoverageId, with the caught exception as its inner one. One try block around the whole body would need a variable tracking the current step, and it is easy to forget to update that when a lookup is added. With the helper, the label sits beside the call it describes, and the message is worded in one place.

Take coverage 42, where counting the policy's coverages times out. Under the present lines the timeout exception itself comes out, with no mention of 42 or of the count. Under the new lines the caller gets "Could not load the coverage count for coverage 42." and finds the timeout in InnerException. If instead every lookup succeeds and the count is 3, the helper simply returns 3, and TotalCoverages is 3 just as it is now.

The base products are the odd one out, because AllAvailableCoverageProductInfos and the grouping after it run synchronously. I wrap that result in Task.FromResult inside the delegate, so it shares the same path. This still catches its failures: the delegate is invoked inside the try block, so the manager call, the grouping and ToList all execute there. The same holds for the index, where the kernel resolution moves into the delegate and therefore gets the index label too.

Cancellation needs its own treatment. An OperationCanceledException, which includes TaskCanceledException, does not mean that a lookup is broken, and code further up may well tell it apart from real errors. The helper rethrows it as it is, before the general catch is reached. I leave the mapping step alone, because it converts data already loaded, and a null from it is an accepted outcome and not an error. The lookups keep their order and are still awaited one at a time, which matters because they share a dbContext and the policy query reads queryResponse.Coverage when it executes.

The visible cost is the outer exception type. Any caller that catches a specific data access exception from this handler would now have to look at InnerException, and that still has to be checked in the code that sends the query. I accept this because an exception's message cannot be changed after the fact, and putting the id in its Data dictionary would leave the message as vague as before. The header comment also needs a sentence on how failed lookups are reported.

Tests should make the insureds helper throw and assert that the message contains the coverage id and "the insureds", and that InnerException is the very instance thrown. A second should do the same with the product manager, since that path is synchronous. A third should throw a TaskCanceledException from a lookup and expect it back unwrapped. Lastly, a fully successful request should return the same values as today.

@@ -3,7 +3,8 @@
  * helper, computes its index and maps it. Only if the mapping produced a value does it attach the
  * policy's insureds, the deduplicated list of base coverage products, the count of owned coverages
  * on the policy, and whether any of them is not single-life. The policy-coverage query is declared
- * first but depends on the mapped coverage, so the order of these steps matters.
+ * first but depends on the mapped coverage, so the order of these steps matters. A lookup that
+ * fails is reported with the coverage id and the part that was being loaded.
  */
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -21,6 +22,7 @@
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using FendeVan.Core.Models.Constants;
 using ShortBus;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,9 +63,11 @@
             var policyCoveragesQuery = dbContext.Coverages.FilterByIsOwner()
                 .Where(c => c.CoverageType == CoverageType.Coverage && c.PolicyId == queryResponse.Coverage.PolicyId);
 
-            var coverageInformation = await _coverageQueryHandlerHelper.Get(query.CoverageId, dbContext, true);
+            var coverageInformation = await LoadPartAsync("the coverage", query,
+                () => _coverageQueryHandlerHelper.Get(query.CoverageId, dbContext, true));
 
-            var indexOfCoverage = await _fendeVanKernel.Get<IIndexOfCoverageHelper>().GetCoverageIndexAsync(query.CoverageId, dbContext);
+            var indexOfCoverage = await LoadPartAsync("the coverage index", query,
+                () => _fendeVanKernel.Get<IIndexOfCoverageHelper>().GetCoverageIndexAsync(query.CoverageId, dbContext));
 
 
             // Mapping can return null, which the following check treats as nothing to enrich, so
@@ -74,22 +78,45 @@
             {
                 queryResponse.Coverage.Index = indexOfCoverage;
 
-                queryResponse.Coverage.Insureds =
-                    await _insuredsQueryHelper.Get(new InsuredsQuery() { PolicyId = queryResponse.Coverage.PolicyId });
+                queryResponse.Coverage.Insureds = await LoadPartAsync("the insureds", query,
+                    () => _insuredsQueryHelper.Get(new InsuredsQuery() { PolicyId = queryResponse.Coverage.PolicyId }));
                 // Grouping by CoverageProductIdentifier and taking the first of each group drops
                 // duplicates while keeping the first occurrence: identifiers A, A, B yield the
                 // first A and B.
-                queryResponse.Coverage.CoverageProducts = _coverageProductManager
-                    .AllAvailableCoverageProductInfos(CoverageProductCode.Base).GroupBy(x => x.CoverageProductIdentifier)
-                    .Select(x => x.First()).ToList();
-                queryResponse.Coverage.TotalCoverages = await policyCoveragesQuery.CountAsync();
+                queryResponse.Coverage.CoverageProducts = await LoadPartAsync("the base coverage products", query,
+                    () => Task.FromResult(_coverageProductManager
+                        .AllAvailableCoverageProductInfos(CoverageProductCode.Base).GroupBy(x => x.CoverageProductIdentifier)
+                        .Select(x => x.First()).ToList()));
+                queryResponse.Coverage.TotalCoverages = await LoadPartAsync("the coverage count", query,
+                    () => policyCoveragesQuery.CountAsync());
                 // True when at least one owned coverage on the policy has a lives type other than
                 // Single. A policy with no such coverages gives false here and a TotalCoverages of
                 // 0.
-                queryResponse.Coverage.CaseHasJointCoverage = await policyCoveragesQuery.AnyAsync(c => c.CoverageLivesType != CoverageLivesType.Single);
+                queryResponse.Coverage.CaseHasJointCoverage = await LoadPartAsync("the joint coverage check", query,
+                    () => policyCoveragesQuery.AnyAsync(c => c.CoverageLivesType != CoverageLivesType.Single));
             }
 
             return queryResponse;
         }
+
+        // Runs one lookup and, when it fails, says which part of which coverage could not be
+        // loaded. The cause is kept as the inner exception. Cancellation is not a failed lookup,
+        // so it passes through unchanged.
+        private static async Task<T> LoadPartAsync<T>(string part, CoverageQuery query, Func<Task<T>> load)
+        {
+            try
+            {
+                return await load();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not load {0} for coverage {1}.", part, query.CoverageId), exception);
+            }
+        }
     }
 }
